Some failures in the side menu end badly or say nothing. When a Magnum user has no product with a Magnum id, logout does nothing at all. It should instead offer to log out just the active user with the generic confirmation, and do the same when the account list cannot be loaded or holds no match. A failed removal should be logged and reported, leaving the current screen in place. A menu id without a registered page should be logged and skipped, not break the menu. If a page cannot be created, the highlight should stay where it was and the real cause be reported.

The Magnum part of logout has a dead end. It takes the first product with a non-empty mMagnumId and does all its work inside a check that such a product exists. When there is none, the check fails and nothing follows: no dialog, no log line, no removal. The comment above it even says so. A user who presses logout and sees no reaction cannot tell a refusal from a broken button, and nothing in the log explains it either.

The same part awaits GetAllUsers with no protection. If that call throws, the exception leaves the logout flow before any dialog appears. Logout is started from a button, so probably nobody above it can catch the exception, and it most likely ends as a crash. Loading the account list is only a step towards finding who shares the Magnum id, so its failure should not cost the user the whole logout.

There is a quieter third case. The comment says only resolved users are collected, so the list can come out empty even when a Magnum id was found. Today the Magnum confirmation is shown regardless, and confirming it passes an empty list to RemoveUserAsync and then opens the login screen. That looks like a logout but names nobody to remove.

All three cases mean the same thing: no group could be determined. So I declare usersToRemove before the check and decide once, after the search. A non-empty list gives the Magnum dialog exactly as now, while an empty one gives a dialog for the active user alone, with the text from Str.LogoutAlertInformationGeneric. I prefer this to aborting with an error message, because the user asked to log out and the active account is the one thing known for certain. I also have no existing text for a failed logout, and a hard-coded sentence would sit badly beside the Str keys.

Take an active Magnum user whose only product has an empty mMagnumId. Under the present lines lastUsedProduct is null and the method ends silently. Under the new ones usersToRemove stays at a count of 0 and the generic confirmation appears for that user. If instead the product carries "M1" and two resolved users own a product with "M1", the count is 2 and the Magnum dialog opens with both, as it does today.

For the load itself I catch only around GetAllUsers and start allUsers as an empty list, so the loop below simply has nothing to visit. A try around the whole logout would be shorter to describe, but it would also swallow mistakes in choosing the dialog text and would leave the user with no dialog again. The exception is written to the log and passed to Crashes.TrackError, so the fallback does not hide the fault from us.

The confirm callback has the next gap. It awaits RemoveUserAsync and then shows MOLoginTypePage with LOGOFF. If removal throws, the login screen is not reached, which is right, but the exception escapes from the callback with no context. I catch it there, log and report it, and return before the navigation. Jumping to the login screen anyway would claim a logout that may not have happened. When a list is being removed, part of it may already be gone at that point; whether RemoveUserAsync can be safely repeated still has to be checked, and I do not try to repeat it automatically.

AddMenuItem indexes _menuStaticInfo directly, so an id absent from the table throws KeyNotFoundException while the menu is being built. One missing registration then costs every item that would have come after it. With TryGetValue the item is left out and the log names the id. Showing an entry with no info is no alternative, since it would have no label, icon or page to offer. Registered ids go through the same lookup and end up in the same list as before.

ChangePage has an ordering problem on top of the same direct lookup. It sets SelectedItem first and creates the page afterwards, so any failure leaves the menu highlighting a page that never opened. It also uses an as-cast, which turns a registered type that is not a BaseContentPage into null and hands that null to ShowMainScreen. I move the lookup and construction into a small CreatePage method, and select the item only once a page really exists. There I use a direct cast, so a wrong type is reported as an error with its own message.

Suppose the highlight is on the dashboard and the user opens the invoices item, whose constructor throws an InvalidOperationException. Today SelectedItem already points to invoices when Activator.CreateInstance throws a TargetInvocationException, whose own message says only that an invocation target failed. With the new lines CreatePage reports the inner InvalidOperationException, returns null, and the dashboard stays highlighted. That is why I unwrap InnerException and fall back to the caught exception when there is none, as with a missing parameterless constructor.

On success the one difference is that the page constructor now runs before the highlight moves. A page that reads the menu selection in its constructor would notice, which I think is unlikely but worth a quick check. Tile handling also calls ChangePage, with the mobile invoices id, and gets the same page as before. The comment on the table promises a KeyNotFoundException, so it has to be rewritten along with the comment on the Magnum case.

Tests should pin the three ways to an empty Magnum group: no Magnum product, a throwing GetAllUsers, and no resolved match, each giving one generic confirmation for the active user. Beside them belongs a case where a match exists and the Magnum text and list are unchanged. For removal, a throwing RemoveUserAsync must not lead to the login screen. For pages, an unregistered id and a throwing constructor must both leave SelectedItem at its earlier value and never reach ShowMainScreen.

@@ -39,8 +39,9 @@
     public class MenuPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Filled once by the static constructor. AddMenuItem and ChangePage index it directly, so
-        /// an id shown in the menu but not registered here throws KeyNotFoundException.
+        /// Filled once by the static constructor. An id that is not registered here is logged:
+        /// AddMenuItem leaves it out of the menu, and ChangePage keeps the current page and
+        /// selection.
         /// </summary>
         private static readonly Dictionary<AppMenuItemId, MenuItemInfo> _menuStaticInfo = new Dictionary<AppMenuItemId, MenuItemInfo>();
 
@@ -191,16 +192,25 @@
             _analyticsService.TrackAction("Click", "Menu", "menu wyloguj");
 
             // For a Magnum user, every resolved user that owns a product with the same Magnum id
-            // as the active user's first Magnum product is removed together. If the active user
-            // has no such product, no dialog is shown and nothing is removed.
+            // as the active user's first Magnum product is removed together. If no such group can
+            // be determined, only the active user is offered for removal.
             if (userToRemove.mIsMagnum)
             {
                 UserProduct lastUsedProduct = userToRemove.mProductsList.FirstOrDefault(u => !string.IsNullOrEmpty(u.mMagnumId));
+                List<User> usersToRemove = new List<User>();
 
                 if (lastUsedProduct != null)
                 {
-                    List<User> allUsers = await _userManager.GetAllUsers();
-                    List<User> usersToRemove = new List<User>();
+                    List<User> allUsers = new List<User>();
+                    try
+                    {
+                        allUsers = await _userManager.GetAllUsers();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.e(this, "Can't load users for Magnum logout: " + ex.Message);
+                        Crashes.TrackError(ex);
+                    }
 
                     foreach (var user in allUsers)
                     {
@@ -213,7 +223,16 @@
                             usersToRemove.Add(user);
                     }
 
+                }
+
+                if (usersToRemove.Count > 0)
+                {
                     CreateMessageDialogForLogoutUser(usersToRemove, Str.LogoutAlertInformationMagnum.Value());
+                }
+                else
+                {
+                    Log.e(this, "No Magnum users found for logout, only the active user will be removed");
+                    CreateMessageDialogForLogoutUser(userToRemove, Str.LogoutAlertInformationGeneric.Value());
                 }
             }
             else
@@ -265,7 +284,18 @@
                 Str.CANCEL.Value(),
                 async () =>
                 {
-                    await UserCommons.RemoveUserAsync(usersToRemove, _userManager, _apiInterface);
+                    try
+                    {
+                        await UserCommons.RemoveUserAsync(usersToRemove, _userManager, _apiInterface);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The login screen would suggest a finished logout, so stay where we are.
+                        Log.e(this, "Can't remove user on logout: " + ex.Message);
+                        Crashes.TrackError(ex);
+                        return;
+                    }
+
                     App.ShowScreen<MOLoginTypePage>(new LoginBundle(LoginPageNavigationType.LOGOFF));
                 });
         }
@@ -276,7 +306,12 @@
         /// </summary>
         private void AddMenuItem(AppMenuItemId id, bool isBigItem = false)
         {
-            MenuItemInfo info = _menuStaticInfo[id];
+            if (!_menuStaticInfo.TryGetValue(id, out MenuItemInfo info))
+            {
+                Log.e(this, "Can't add unregistered menu item: " + id);
+                return;
+            }
+
             if(isBigItem)
             {
                 if (BigItems.Count >= 3)
@@ -451,11 +486,40 @@
             }
             else
             {
+                // The selection moves only when there is a page to show, so a failure leaves the
+                // highlight on the current page.
+                BaseContentPage page = CreatePage(itemId);
+                if (page == null)
+                    return;
+
                 SelectedItem = itemId;
-
-                // A new page instance is created on each click through its parameterless
-                // constructor, and then shown as the main screen.
-                App.ShowMainScreen(Activator.CreateInstance(_menuStaticInfo[itemId]?.PageType) as BaseContentPage);
+                App.ShowMainScreen(page);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new page instance on each call through its parameterless constructor. Returns
+        /// null when the id is not registered or the page can't be created; the reason is logged.
+        /// </summary>
+        private BaseContentPage CreatePage(AppMenuItemId itemId)
+        {
+            if (!_menuStaticInfo.TryGetValue(itemId, out MenuItemInfo info))
+            {
+                Log.e(this, "No page registered for menu item: " + itemId);
+                return null;
+            }
+
+            try
+            {
+                return (BaseContentPage)Activator.CreateInstance(info.PageType);
+            }
+            catch (Exception ex)
+            {
+                // Activator wraps exceptions thrown by the page constructor; report the cause.
+                Exception cause = ex.InnerException ?? ex;
+                Log.e(this, "Can't create page for menu item " + itemId + ": " + cause.Message);
+                Crashes.TrackError(cause);
+                return null;
             }
         }
 
